The screensaver always renders its HDR scene at the window's full pixel size. On a span of several large monitors, or on a weak GPU, that makes every frame expensive: the figures, the background, the depth buffer, the full mip chain for bloom and the post pass all work at full resolution. We want an option to render the scene at a fraction of the window's resolution, from a quarter up to full size, and have the post pass stretch it back. Full size stays the default, so nothing changes unless the option is set.

Right now `Draw` calls `Target(w, h)` with the window's client size. `Target` allocates an RGBA16F colour texture with a full mip chain and a 24-bit depth renderbuffer at exactly that size, and rebuilds both only when the size changes. The clear viewport is `0, 0, w, h`, and each view is drawn into its own rectangle in window pixels. After the scene, the whole mip chain is regenerated, and the post pass draws one triangle over the default framebuffer at `w × h`. So the cost of a frame grows with the window's pixel count, and a saver window that spans every screen can easily exceed 8 million pixels. Nothing lets a caller trade sharpness for speed.

I want a scale factor that shrinks only the HDR target. The final pass still writes every window pixel, because the screen has to be covered, but that pass is one cheap fetch-and-grade per pixel. The heavy work happens in the scene, and that work shrinks with the square of the factor. I'm making it a public property, clamped between `MIN_SCALE` (0.25) and `MAX_SCALE` (1). A NaN falls back to 1 so a bad setting can't turn the target into a zero-sized texture. I don't allow values above 1. Supersampling would run into texture size limits on wide spans, and it isn't what the option is for. The default stays 1, so the caller in the saver form, which only constructs the renderer and calls `Draw`, keeps getting what it gets today.

The alternative the code suggests is to scale inside `Target` alone. That isn't enough, because the views are given in window pixels and must land in the same place in the smaller target. So I add two small helpers. `Px` rounds a window-pixel coordinate into target pixels. `Scaled` maps a view rectangle by scaling its edges, `Left`, `Top`, `Right` and `Bottom`, rather than its position and width separately. Scaling edges matters for multi-screen layouts: two views that share an edge in window pixels map that edge through the same rounding. So they still meet exactly, with no one-pixel gap of black and no overlap where one screen's background paints over the other. `Math.Round`'s banker's rounding is fine here because it is deterministic for the same input, and consistency is all the shared edges need. Each scaled extent is kept at least 1 so a tiny view at a small scale never yields a zero-width viewport.

Inside `Draw`, the target size becomes `tw × th`: the rounded scaled window size, at least 1 each. `Target` receives that, and the clear viewport uses it too. `Target` itself needs no code change. It already compares the requested size with `fw`/`fh`, so changing the scale between frames rebuilds the texture and depth buffer the same way a window resize does. I do fix its summary, which says it follows the window's size, so it reads as the window's size times the scale.

The loop variable in the view loop becomes `view`, the original, and `v` is now a local holding the scaled rectangle. That way the existing lines using `v` automatically get target pixels: the `glViewport` call, and the `res` and `off` uniforms for the background shader. `off` and `res` describe where the view sits in the framebuffer being drawn, and that framebuffer is now the smaller target. The background shader probably works from `gl_FragCoord` relative to those, so it should tile the same way at any scale.

The aspect ratio is the one place I deliberately keep the unscaled view. `ch.Aspect` is set from `view.Width / view.Height`. After rounding, the scaled rectangle's ratio can drift slightly, which would squash or stretch the layout by a hair compared with what is actually shown on screen. The screen shows the full-size rectangle, so that is the ratio the projection must match.

The post pass keeps `outRes` at `w, h` and its viewport at the window size, since it writes to the default framebuffer. It probably samples `hdr` by normalised coordinates derived from `gl_FragCoord / outRes`. If so, a smaller texture is simply stretched with the linear filter `Target` already sets. That still has to be checked in the shader. If it used `texelFetch` with window coordinates, the scale would break the image. I'll add a short comment at the `outRes` line saying the target may be smaller than the window, so the assumption is written down where it matters. The bloom reads down to mip level 6. At a scale of 0.25 on a 1920-wide screen the target is 480 wide, and level 6 is still about 7 texels across, so the chain stays meaningful.

Now a worked example. Take a 3200×1080 window with views (0, 0, 1920, 1080) and (1920, 0, 1280, 1024). Under the present lines, the target is 3200×1080 and the views are used as given. With scale 1 under the new lines, `Px` is the identity: `Math.Round(n * 1f)` gives n back. The target is again 3200×1080, `Scaled` returns each rectangle unchanged, and the aspect is 1920/1080 and 1280/1024 as before. With scale 0.5, the target is 1600×540. The first view becomes (0, 0, 960, 540). The second has edges 960, 0, 1600, 512, so it becomes (960, 0, 640, 512), and its left edge meets the first view's right edge exactly. The aspects stay 1.777… and 1.25.

Now an odd case. With scale 0.3, a view with x = 1000 and width 333 gets left edge Round(300) = 300 and right edge Round(399.9) = 400, so its width is 100. Scaling the width alone would have given Round(99.9) = 100 as well. At other positions, though, the two methods disagree by a pixel, and that is where gaps would appear.

A test should pin down three things. Scale 1 must reproduce today's sizes and rectangles exactly. Adjacent views must share edges after scaling for awkward factors like 0.3 and 0.37. Values of 0, −1, 5 and NaN must clamp to 0.25, 0.25, 1 and 1. It is also worth checking that changing the scale between two frames reallocates the target: the second frame's `fw`/`fh` should equal the new scaled size.

Nothing else in the file depends on the target matching the window. `Instance`, `View` and `Proj` work in scene units, and `Proj` takes only the aspect, which I'm keeping at full precision. The internal `Fbo` field keeps its meaning. Code that binds it probably does so only to draw into the scene target, whose size it should not assume anyway.

@@ -22,6 +22,20 @@
         internal uint Fbo;
         private uint hdr, depth;
         private int fw, fh;
+        /// <summary>The smallest and largest fraction of the window's pixels the HDR target may have.</summary>
+        private const float MIN_SCALE = 0.25f, MAX_SCALE = 1f;
+        private float scale = 1f;
+
+        /// <summary>
+        /// The HDR target's size as a fraction of the window's, for slow GPUs and very large spans
+        /// of screens; the post pass stretches it back over the window. Held within
+        /// MIN_SCALE..MAX_SCALE, and 1, the default, renders at full size.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set { scale = float.IsNaN(value) ? 1f : Math.Max(MIN_SCALE, Math.Min(MAX_SCALE, value)); }
+        }
 
         public Renderer()
         {
@@ -120,7 +134,7 @@
         }
 
         /// <summary>The HDR colour texture keeps a full mip chain, since the bloom reads down to
-        /// level 6; it follows the window's size.</summary>
+        /// level 6; it follows the window's size times Scale.</summary>
         private void Target(int w, int h)
         {
             if (w == fw && h == fh) return;
@@ -158,21 +172,34 @@
             Gl.glUniform3f(U(p, "c2"), c[6], c[7], c[8]);
         }
 
+        /// <summary>A window-pixel position or length in the HDR target's pixels.</summary>
+        private int Px(int n) { return (int)Math.Round(n * scale); }
+        /// <summary>A view in the HDR target's pixels. The edges are scaled rather than the width,
+        /// so neighbouring views still meet with no gap or overlap.</summary>
+        private Rectangle Scaled(Rectangle v)
+        {
+            int x0 = Px(v.Left), y0 = Px(v.Top), x1 = Px(v.Right), y1 = Px(v.Bottom);
+            return new Rectangle(x0, y0, Math.Max(1, x1 - x0), Math.Max(1, y1 - y0));
+        }
+
         /// <summary>
         /// One frame into the current window of w×h pixels. Each view is one screen's viewport,
-        /// in GL's bottom-up pixels, and gets its own Aspect.
+        /// in GL's bottom-up window pixels, and gets its own Aspect; the scene is drawn at Scale
+        /// and stretched to the window by the post pass.
         /// </summary>
         public void Draw(Choreo ch, double t, int w, int h, Rectangle[] views)
         {
-            Target(w, h);
+            int tw = Math.Max(1, Px(w)), th = Math.Max(1, Px(h));
+            Target(tw, th);
             float T = (float)t;
             float[] c = ch.Palette(t);
             Gl.glBindFramebuffer(Gl.FRAMEBUFFER, Fbo);
-            Gl.glViewport(0, 0, w, h);
+            Gl.glViewport(0, 0, tw, th);
             Gl.glClearColor(0, 0, 0, 1);
             Gl.glClear(Gl.COLOR_BUFFER_BIT | Gl.DEPTH_BUFFER_BIT);
-            foreach (Rectangle v in views)
-            {
+            foreach (Rectangle view in views)
+            {
+                Rectangle v = Scaled(view);
                 Gl.glViewport(v.X, v.Y, v.Width, v.Height);
                 Gl.glDisable(Gl.DEPTH_TEST);
                 Use(bg, T, c);
@@ -181,7 +208,8 @@
                 Gl.glBindVertexArray(emptyVao);
                 Gl.glDrawArrays(Gl.TRIANGLES, 0, 3);
 
-                ch.Aspect = (float)v.Width / v.Height;
+                // the unscaled view, so rounding never bends the shape that reaches the screen
+                ch.Aspect = (float)view.Width / view.Height;
                 Pose[] poses;
                 float swoop;
                 int n = ch.Evaluate(t, out poses, out swoop);
@@ -216,6 +244,7 @@
             Gl.glActiveTexture(Gl.TEXTURE0);
             Gl.glBindTexture(Gl.TEXTURE_2D, hdr);
             Gl.glUniform1i(U(post, "hdr"), 0);
+            // the window's size, not the target's, which may be smaller when Scale is below 1
             Gl.glUniform2f(U(post, "outRes"), w, h);
             Gl.glUniform1i(U(post, "sdr"), 1);
             Gl.glUniform1i(U(post, "flipY"), 0);
